Set-MW_Mailbox lets a caller move one end of a mailbox's item date window and keep the other, but nothing looks at the window that results. Setting only ItemStartDate to a day after the stored ItemEndDate sends a window that ends before it begins, for every mailbox passed in. Such an update should fail with an error that says which mailbox is affected and shows both dates, and nothing should be sent for any mailbox in the call. Open-ended windows, equal dates, and updates that touch neither date must keep working.

The cmdlet writes each bound parameter onto every mailbox in the array and then puts the whole array into one UpdateRequest. ItemEndDate and ItemStartDate are each applied only when bound, and the comment above them presents that as a feature: a caller can change one end of the date window and keep the other. The trouble is that the two values which end up side by side can come from different places, one from the command line and one from the mailbox, and nothing compares them before the request is built.

Take a mailbox with ItemStartDate 2024-01-01 and ItemEndDate 2024-06-30, and a call that binds only -ItemStartDate 2024-09-01. At present the entity goes into the request with a start of 1 September and an end of 30 June. No item can fall inside that window, so a migration using it would probably pick up nothing, and the caller gets no hint from the cmdlet. Whether the service rejects such a window itself still has to be checked, but the cmdlet holds both values and can say exactly what is wrong. With the new check the same call stops with a message starting "mailbox[0]: ItemStartDate (2024-09-01T00:00:00.0000000) is later than ItemEndDate (2024-06-30T00:00:00.0000000)".

The check has to look at the entity after the assignments, not at the parameters. Comparing this.ItemStartDate with this.ItemEndDate would only catch a caller who binds both in the wrong order, and would miss the more likely case where one end is stored. The stored end can also differ between mailboxes, so one bound start may suit the first mailbox and reverse the second. That is why the check runs per mailbox and the message carries the zero-based position in the array the caller passed.

I place it in its own loop between the assignments and the construction of the request. All mailboxes travel together in one request, so throwing at that point means none of them is saved. Leaving out just the bad mailboxes and sending the rest would be the other option, but it would leave the caller with a partly applied command, which today's single request does not suggest. PSArgumentException suits this: it comes from System.Management.Automation, which the file already imports, and it marks the failure as a bad argument.

The check runs only when at least one of the two dates is bound. A mailbox may already hold a reversed window, and somebody changing only its Categories should not be blocked by a problem they did not touch. If they do bind a date, the resulting window counts, so moving the start back before the end repairs such a mailbox without complaint. Binding $null to either date leaves that side open, and an open side is never reversed. Equal start and end stay allowed, because the comparison is strictly "later than".

DateTime needs some care, because its comparison operators look at the ticks and ignore Kind. Suppose the start is a local 10:00 on a machine two hours ahead of UTC and the stored end is 09:00 UTC on the same day. Compared as written, 10:00 is later than 09:00 and the call would be refused, yet the start is really 08:00 UTC and the window is fine. So when both values have a known kind, I convert both to UTC first.

When either value is Unspecified, which is what a plain date typed at the prompt normally gives, I compare the values as written. ToUniversalTime would treat such a value as local time and shift it by the client's offset, which is a guess nobody asked for. A mixed pair can therefore still be misjudged when the two ends lie within a few hours of each other, but for windows measured in days that makes no difference.

Tests should pin down a stored end with an earlier and a later bound start, both dates bound in the wrong order, equal dates, and $null on either side. They should also cover two mailboxes where only the second becomes reversed, expecting position 1 in the message and no request executed, an already reversed mailbox updated through an unrelated parameter, and the local against UTC pair above.

@@ -2,7 +2,9 @@
  * Defines Set-MW_Mailbox, which edits existing MigrationProxy.WebApi.Mailbox objects and saves
  * them. The mailbox array the caller passes is first replaced by the result of
  * LinqUtils.CloneObject. Every parameter the caller actually bound is then written onto each
- * mailbox in that array. The whole array goes to the service in one UpdateRequest, and the updated
+ * mailbox in that array. If a bound item date leaves any mailbox with a start later than its end,
+ * the cmdlet throws and sends nothing.
+ * Otherwise the whole array goes to the service in one UpdateRequest, and the updated
  * entities returned are written to the pipeline. Parameters the caller leaves out leave the
  * matching mailbox property untouched, because every assignment is gated on PowerShell's record of
  * which parameters were bound.
@@ -246,7 +248,8 @@
                 }
 
                 // ItemEndDate and ItemStartDate are each applied only when bound, so a caller can
-                // change one end of the date window and keep the other.
+                // change one end of the date window and keep the other. The window that results is
+                // checked after this loop, before anything is sent.
                 if (this.MyInvocation.BoundParameters.ContainsKey("ItemEndDate"))
                 {
                     entity.ItemEndDate = this.ItemEndDate;
@@ -302,6 +305,23 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
                 {
                     entity.AccessLevel = this.AccessLevel;
+                }
+            }
+
+            // Only a call that binds one of the dates is checked, so a mailbox whose stored window
+            // is already reversed can still have its other properties edited.
+            if (this.MyInvocation.BoundParameters.ContainsKey("ItemStartDate")
+                || this.MyInvocation.BoundParameters.ContainsKey("ItemEndDate"))
+            {
+                for (int i = 0; i < this.mailbox.Length; i++)
+                {
+                    MigrationProxy.WebApi.Mailbox entity = this.mailbox[i];
+                    if (IsWindowReversed(entity.ItemStartDate, entity.ItemEndDate))
+                    {
+                        throw new PSArgumentException(string.Format(
+                            "mailbox[{0}]: ItemStartDate ({1:o}) is later than ItemEndDate ({2:o}). No mailbox was updated.",
+                            i, entity.ItemStartDate, entity.ItemEndDate));
+                    }
                 }
             }
 
@@ -317,6 +337,27 @@
             // one array.
             this.WriteObject(response.Entities, true);
         }
+
+        /// <summary>
+        /// Tells whether a date window starts after it ends. A window with an open side is never
+        /// reversed, and neither is one whose two dates are equal.
+        /// </summary>
+        private static bool IsWindowReversed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind. Without a known kind on both sides there is nothing
+            // to convert from, so the values are compared as written.
+            if (start.Value.Kind == DateTimeKind.Unspecified || end.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return start.Value > end.Value;
+            }
+
+            return start.Value.ToUniversalTime() > end.Value.ToUniversalTime();
+        }
     }
 
     #endregion
